On the service protocol header, the ordering party and the scope of work are each printed as one line, however long the value is. A long value runs past the right edge of its box although there is empty space below, so the printed protocol is hard to read. Both texts should continue on further lines inside their boxes, and line breaks already in the text should be honoured. If the box is full, the remaining text stays on its last line. Single-line texts that fit must print as now.

TNaglowek[3] goes out through one "STR" call at 141, inside a box that starts at 140 and is 60 wide. TNaglowek[2] goes out the same way at 35, inside a box that starts at 10 and is 190 wide. Neither call measures the text. Both boxes therefore end at 200, but nothing keeps the text to the left of that edge. The boxes are 30 and 25 high, so there is room for several lines that is never used.

The class already measures text with LengthText, and it uses the result in the same units as the box coordinates when it centres the company lines. I can therefore compare that length directly with the free width. I prefer wrapping to a smaller font, because a long scope of work would soon become unreadable. I also prefer it to growing the boxes: x moves down by fixed steps of 30 and 25 after them, and whatever follows probably relies on the final position. One private method, DrawWrapped, serves both fields, because they differ only in size, position, width, line step and number of rows.

The free widths leave a margin of 1 before the edge: 58 from 141 and 164 from 35, which both end at 199. The ordering party gets a step of 4 and six rows, so its last row starts at x + 25 in a box 30 high. The scope of work uses size 10, so it gets a step of 5 and four rows, and its last row starts at x + 17 in a box 25 high. The first rows stay at x + 5 and x + 2.

Take an ordering party that measures 100 at size 9. Today it starts at 141 and ends at 241, which is 41 past the box. With wrapping, and words of ordinary length, the first row at x + 5 holds as many words as fit in 58, and the rest continues at x + 9. A scope of work that measures 120 ends at 155 today. It is below 164, so it is still one call with the same text at 35 and x + 2.

Some inputs need care. A single word wider than the box has no space to break at, so it stays whole and still overflows; I do not want to split part numbers or names in the middle. A line break in the text starts a new row, and Windows line endings are reduced to a plain newline first. When only the last row is left, it takes everything that remains, with any line breaks turned into spaces. This can still overflow to the right, but no text is silently dropped and nothing is printed over the material heading. Joining the value with an empty string means that a null value becomes empty text before the method works on it.

A test should record the Draw calls with a predictable LengthText. It should pin down that a short text gives one call with the old coordinates, that a long one breaks at spaces with the expected steps, and that a text with a newline gives two rows. It should also check that an overlong single word is not cut, and that the number of rows never exceeds six for the ordering party or four for the scope of work.

@@ -8,6 +8,34 @@
 {
     public partial class PROTSERW : QualaTro.Algor.ReportBase
     {
+
+        // Draws text from (left, x + top) in at most the given number of rows, each step below the
+        // one before. Breaks at line breaks, and at spaces where a row would be wider than width.
+        // The last row takes all the text that is left, so nothing is dropped.
+        private void DrawWrapped(string text, int size, int left, int top, int width, int step, int rows)
+        {
+            text = text.Replace("\r\n", "\n");
+            for (int row = 1; row < rows; row++)
+            {
+                int cut = text.IndexOf('\n');
+                if (cut < 0)
+                    cut = text.Length;
+                while (cut > 0 && LengthText(text.Substring(0, cut), "Verdana", size, 0) > width)
+                {
+                    int space = text.LastIndexOf(' ', cut - 1);
+                    // A single word that is too wide stays whole.
+                    if (space <= 0)
+                        break;
+                    cut = space;
+                }
+                if (cut == text.Length)
+                    break;
+                this.Draw("STR", text.Substring(0, cut), "Verdana", size, 0, 0, 0, 0, left, (x + top), 0);
+                text = text.Substring(cut + 1);
+                top = top + step;
+            }
+            this.Draw("STR", text.Replace('\n', ' '), "Verdana", size, 0, 0, 0, 0, left, (x + top), 0);
+        }
 
         public void A91()
         {
@@ -36,14 +64,16 @@
             this.Draw("REC", 140, x, 60, 30, 0, 0, 0, 1);
 
             this.Draw("STR", "Zlecający:", "Verdana", 8, 0, 0, 0, 0, 141, (x + 1), 0);
-            this.Draw("STR", TNaglowek[3], "Verdana", 9, 0, 0, 0, 0, 141, (x + 5), 0);
+            // Six rows, 4 apart, fit in the 30-high box. A width of 58 ends 1 before its edge.
+            this.DrawWrapped("" + TNaglowek[3], 9, 141, 5, 58, 4, 6);
             // Moves x below the 30-high top boxes, so 5 becomes 35. It then becomes 60 and 65
             // further down.
             x = x + 30;
 
             this.Draw("REC", 10, x, 190, 25, 0, 0, 0, 1);
             this.Draw("STR", "Zakres prac:", "Verdana", 8, 0, 0, 0, 0, 11, (x + 1), 0);
-            this.Draw("STR", TNaglowek[2], "Verdana", 10, 0, 0, 0, 0, 35, (x + 2), 0);
+            // Four rows, 5 apart, fit in the 25-high box. A width of 164 ends 1 before its edge.
+            this.DrawWrapped("" + TNaglowek[2], 10, 35, 2, 164, 5, 4);
             x = x + 25;
             this.Draw("REC", 10, x, 190, 10, 0, 0, 0, 1);
             this.Draw("STR", "Materiał:", "Verdana", 10, 1, 0, 0, 0, 100, (x + 3), 0);
